The helper that answers the administrator password form can press OK on the same form more than once. It can also let the administrator test pass without any password form ever appearing. The timer also keeps running if the handler throws. The helper should enter the password exactly once per attempt and always stop its timer. The wrong- and right-password cases should check that the form was really shown.

Unlock starts a 50 ms WinForms timer and then invokes buttonKanrisha_Click by reflection. On each tick it walks Application.OpenForms. When it finds a visible Form_KanriPassWord, it sets textBoxPassWord and calls PerformClick on buttonOK inside an Answer(DialogResult.OK) scope. The timer is never stopped inside the tick. It is only disposed after the reflective Invoke returns.

That leaves two weaknesses. First, the OK handler may show a message box, which is why Answer is there at all. A modal box probably runs its own message loop on this thread, and that loop keeps delivering timer ticks. Such a tick finds the password form still visible, because it has not yet closed from the first press. It fills the text again and presses OK again, nested inside the first press. Take "wrong": if the first OK shows a box, a tick during that box re-enters the form and starts a second wrong-password check before the first has finished. Second, nothing records whether the form was ever found. If buttonKanrisha_Click stopped opening the form, or opened some other form, Unlock(form, "wrong") and Unlock(form, "secret") would return quietly. The two Assert.False checks would still pass, so the test would prove much less than it claims. A third gap is that the Invoke is not inside try/finally. An exception from the handler would leave the timer ticking into later tests.

The fix is to stop the timer as soon as a visible password form is found, before anything is pressed, and to count how many forms were filled. Unlock then returns that count. I could instead keep a flag and skip later ticks, but stopping the timer is simpler and removes the stray ticks altogether. I also considered asserting inside Unlock itself. However, the first call with "" runs before any KanriPassWord row exists, and I cannot be sure the handler opens the form at all in that case. So the count goes back to the caller. Only the "wrong" and "secret" attempts assert that it equals 1, since a stored password must be asked for. The "" call keeps its current behaviour and ignores the result. The disposal moves into a finally block, and its comment changes to say the timer stops even when the handler throws.

After the change, "wrong" returns 1: the timer stops on the first tick that sees the form, then one press follows. A nested box gets answered but no second press happens. If the form never appears, Unlock returns 0, and the test now fails on Assert.Equal(1, ...) instead of passing without checking anything.

The signature changes from void to int. The method is private to this test class, so nothing outside is affected. The "" call compiles unchanged, and the ribbon and KanrishaMode checks stay exactly as they are.

@@ -102,7 +102,8 @@
                 // The password is stored as a settings row in Configure.sdf, ready for the next
                 // attempts.
                 TestRoot.Sql(root.Db("Configure.sdf"), "INSERT INTO settings (name, value) VALUES ('KanriPassWord', 'secret')");
-                Unlock(form, "wrong");
+                // Once a password is stored the form must be asked, and answered exactly once.
+                Assert.Equal(1, Unlock(form, "wrong"));
                 Assert.False(Globals.Ribbons.Ribbon1.button_KanriMenu.Visible);
                 Assert.False(Globals.ThisAddIn.KanrishaMode);
 
@@ -110,7 +111,7 @@
                 // it for its text.
                 using (var answer = new Answer())
                 {
-                    Unlock(form, "secret");
+                    Assert.Equal(1, Unlock(form, "secret"));
                     Assert.Contains("管理メニュー", answer.All);
                 }
                 Assert.True(Globals.Ribbons.Ribbon1.button_KanriMenu.Visible);
@@ -118,18 +119,25 @@
             }
         }
 
-        /// <summary>Presses the administrator button and enters a password in the dialog it opens.</summary>
-        static void Unlock(Form_Settings form, string password)
+        /// <summary>Presses the administrator button and enters a password in the dialog it opens.
+        /// Returns how many password forms were filled.</summary>
+        static int Unlock(Form_Settings form, string password)
         {
             // A WinForms timer ticks on this thread's message loop, so it can fill the password
             // form while the handler invoked below has not yet returned.
             var timer = new Timer { Interval = 50 };
+            int filled = 0;
             timer.Tick += delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     // Only a visible password form is filled. Ticks that find none do nothing.
                     if (!(f is Form_KanriPassWord) || !f.Visible) continue;
+                    // The timer stops before OK is pressed. A box shown by the OK handler runs its
+                    // own message loop, and a tick there would find this form still visible and
+                    // press OK again inside the first press.
+                    timer.Stop();
+                    filled++;
                     // Controls.Find searches direct children only, and [0] throws if the control
                     // is missing.
                     f.Controls.Find("textBoxPassWord", false)[0].Text = password;
@@ -142,10 +150,18 @@
             timer.Start();
             // The private Click handler is invoked by reflection with a null sender, so the hidden
             // button's state does not matter.
-            typeof(Form_Settings).GetMethod("buttonKanrisha_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(form, new object[] { null, System.EventArgs.Empty });
-            // Disposing stops the timer once the handler has returned.
-            timer.Dispose();
+            try
+            {
+                typeof(Form_Settings).GetMethod("buttonKanrisha_Click", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                    .Invoke(form, new object[] { null, System.EventArgs.Empty });
+            }
+            finally
+            {
+                // Disposing stops the timer once the handler has returned, even if it threw or
+                // never opened a password form.
+                timer.Dispose();
+            }
+            return filled;
         }
     }
 }
